The left and right neighbour lookups in EyeTrackingScreenManager only compare horizontal edges, then return the first match in Screens order. In a two-by-two arrangement they can therefore return the diagonal monitor instead of the one beside the tracked screen, and a monitor touching only a corner counts as a neighbour. There is also no lookup for monitors above or below.

Each lookup should return the monitor sharing the longest part of the relevant edge, with Screens order deciding ties, and should report nothing when only corners meet. Equivalent lookups for above and below should be available on this class, named in the same pattern.

TryGetFirstScreenLeftOfTrackedScreen takes the tracked screen's device bounds and asks Screens for the first entry whose Right is less than 2 units from the tracked Left. TryGetFirstScreenRightOfTrackedScreen mirrors that with Left and Right swapped. Neither predicate looks at Y or Height, so vertical position has no influence on the answer.

That is harmless when all monitors stand in one row, because at most one monitor then normally touches each side. It goes wrong as soon as there are two rows. Every monitor in the left column has the same Right, so all of them pass the test, and FirstOrDefault picks whichever one is enumerated first. The enumeration order of Screens says nothing about which monitor is beside the tracked one.

A concrete case is a grid of four 1920 by 1080 monitors with the tracked screen at the lower right, so its bounds are (1920, 1080, 1920, 1080). The upper left monitor is at (0, 0) and the lower left one at (0, 1080). Both have a Right of 1920, so both are at distance 0 from the tracked Left. If the upper left monitor comes first in Screens, the present code returns it, although it meets the tracked screen only at a corner.

The missing criterion is how much of the edge the two monitors share. For a left or right neighbour, that is the overlap of the two vertical ranges: the smaller of the two bottoms minus the larger of the two tops. In the grid, the upper left monitor gives 1080 minus 1080, which is 0, while the lower left monitor gives 2160 minus 1080, which is 1080. Selecting the longest shared length returns the lower left monitor, whatever the order of Screens.

I could instead keep FirstOrDefault and only add a condition that the overlap is positive. That fixes the grid but not staggered layouts. Take a tracked screen at (1920, 0) that is 2560 by 1440, with two 1920 by 1080 monitors on its left at Y of -900 and 180. The first shares 180 units of the edge and the second shares 1080. Both overlap, so a plain filter would still let enumeration order decide, whereas comparing lengths picks the second.

The comparison is strict, so a later screen replaces the current candidate only when it shares more of the edge. When two monitors share exactly the same length, the earlier one in Screens wins. This keeps the existing order as the tie-breaker, and it means that a layout with a single properly adjacent monitor gives the same answer as today.

There is a subtlety in what counts as a corner contact. The existing distance check accepts edges that are off by one, presumably because reported bounds do not always line up exactly. The same inaccuracy can make a diagonal monitor overlap by one unit: a bottom of 1081 against a tracked top of 1080 gives a shared length of 1. I therefore require the shared length to reach the same 2 units that bound the edge distance. A named constant, AdjacentEdgeTolerance, holds that value, so the two rules cannot drift apart.

The distance rule itself stays as it is. With a tracked Left of 1920, a Right of 1919, 1920 or 1921 still counts as touching, and 1922 does not. I have no reason to widen or narrow it, and doing so would mix a second behaviour change into this one.

Vertical lookups follow naturally once the shared length is calculated from a start and a length on either axis. For a screen above, the distance is the candidate's Y plus Height minus the tracked Y, and the shared length is measured along X and Width. For a screen below, the distance is the candidate's Y minus the tracked Y plus Height. I calculate the bottom edge from Y and Height because the clamping code at the end of the class already works that way.

Four copies of a selection loop would be hard to keep consistent, so the loop goes into one private method that takes two functions: one for the edge distance and one for the shared length. Each public method then states only its own geometry. It reads the tracked bounds once into trackBounds, and both functions use that local, so a change of tracked screen during the search cannot combine the distance of one screen with the overlap of another.

The left and right methods handle exceptions differently: the left one catches InvalidOperationException, while the right one catches everything. That asymmetry may look odd, but it is not what is wrong here, so I keep both handlers around the new call. The above and below methods are new and take the narrower form. Since the loop can set foundScreen before an enumeration fails, it matters that each handler resets it to default before returning false.

Today, not-found is inferred by comparing the result with default(ScreenInformation). The new loop knows directly whether it accepted a screen, because the longest shared length is above zero only in that case. It can return that fact itself, so the comparison is no longer needed. The out value for a failed lookup is still default.

The new methods are public members of the class, but code that holds an IEyeTrackingScreenManager will not reach them through that interface. Extending the interface would affect any other implementation, so I leave that as a separate decision. Callers of the left and right methods keep the same signatures; what they will notice is a different screen in multi-row layouts, and false where only a corner touches.

Tests should cover the four-monitor grid with Screens in both orders and check all four directions, expecting the same result for either order. The staggered layout should select the monitor sharing 1080 units over the one sharing 180. Further cases are a corner contact with shared lengths of 0 and 1, which must be rejected, a shared length of 2, which must be accepted, and an exact tie, which must go to the earlier screen. A single row should confirm that left and right still work, and that above and below both return false with a default screen.

@@ -4,8 +4,9 @@
  * provider reports, falling back to PrimaryScreen when those bounds are empty. Only then does it
  * subscribe to the provider's bounds-change event. Each change re-runs Initialize, maps the new
  * bounds to a screen by probing a pixel inside them, and raises TrackedScreenBoundsChanged when
- * the tracked screen is set. The remaining methods find neighbouring screens by edge adjacency and
- * clamp points onto the tracked screen.
+ * the tracked screen is set. The remaining methods find the neighbouring screen on each of the four
+ * sides, choosing the one that shares the longest part of that edge, and clamp points onto the
+ * tracked screen.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +21,13 @@
     [DebuggerDisplay("TrackedScreen: {TrackedScreen.DeviceBounds}")]
     public class EyeTrackingScreenManager : ScreenManager, IEyeTrackingScreenManager
     {
+        /// <summary>
+        /// Edges less than this many units apart count as touching. Neighbours must also share at
+        /// least this much of the edge, so that bounds which are off by one do not turn a screen
+        /// meeting only the corner into a neighbour.
+        /// </summary>
+        private const double AdjacentEdgeTolerance = 2;
+
         private ScreenInformation _trackedScreen;
         private IEyeTrackingScreenBoundsProvider _eyeTrackingScreenProvider;
 
@@ -134,47 +142,98 @@
             }
         }
 
+        /// <summary>
+        /// Finds the screen that shares the longest part of the tracked screen's left edge.
+        /// </summary>
         public bool TryGetFirstScreenLeftOfTrackedScreen(out ScreenInformation foundScreen)
         {
-            // A screen counts as the left neighbour when its right edge lies less than 2 units
-            // from the tracked screen's left edge. With the tracked Left at 1920, a Right of 1919,
-            // 1920 or 1921 matches and 1922 does not. Only the first match in Screens order is
-            // returned.
+            // A screen touches the left edge when its right edge lies less than 2 units from it.
+            // With the tracked Left at 1920, a Right of 1919, 1920 or 1921 matches and 1922 does
+            // not. The shared part of the edge is the vertical overlap of the two screens.
             var trackBounds = _trackedScreen.DeviceBounds;
             try
             {
-                foundScreen = Screens.FirstOrDefault(
-                    screen =>
-                        System.Math.Abs(screen.DeviceBounds.Right - trackBounds.Left) < 2);
+                return TryFindNeighbour(
+                    screen => screen.DeviceBounds.Right - trackBounds.Left,
+                    screen => GetSharedLength(
+                        screen.DeviceBounds.Y, screen.DeviceBounds.Height, trackBounds.Y, trackBounds.Height),
+                    out foundScreen);
             }
             catch (System.InvalidOperationException)
             {
                 foundScreen = default;
                 return false;
             }
-            // Not-found is detected by comparing against default(ScreenInformation), so the result
-            // is false whenever FirstOrDefault finds no match.
-            return !foundScreen.Equals(default(ScreenInformation));
-        }
-
+        }
+
+        /// <summary>
+        /// Finds the screen that shares the longest part of the tracked screen's right edge.
+        /// </summary>
         public bool TryGetFirstScreenRightOfTrackedScreen(out ScreenInformation foundScreen)
         {
-            // Mirrors the left search: a screen qualifies when its left edge is less than 2 units
-            // from the tracked screen's right edge. This version returns false for any exception,
-            // not only InvalidOperationException.
+            // Mirrors the left search: a screen touches the right edge when its left edge is less
+            // than 2 units from it. This version returns false for any exception, not only
+            // InvalidOperationException.
             var trackBounds = _trackedScreen.DeviceBounds;
             try
             {
-                foundScreen = Screens.FirstOrDefault(
-                    screen =>
-                        System.Math.Abs(screen.DeviceBounds.Left - trackBounds.Right) < 2);
+                return TryFindNeighbour(
+                    screen => screen.DeviceBounds.Left - trackBounds.Right,
+                    screen => GetSharedLength(
+                        screen.DeviceBounds.Y, screen.DeviceBounds.Height, trackBounds.Y, trackBounds.Height),
+                    out foundScreen);
             }
             catch (System.Exception)
             {
                 foundScreen = default;
                 return false;
             }
-            return !foundScreen.Equals(default(ScreenInformation));
+        }
+
+        /// <summary>
+        /// Finds the screen that shares the longest part of the tracked screen's top edge.
+        /// </summary>
+        public bool TryGetFirstScreenAboveTrackedScreen(out ScreenInformation foundScreen)
+        {
+            // A screen touches the top edge when its bottom edge, Y + Height, is less than 2 units
+            // from it. The shared part of the edge is the horizontal overlap of the two screens.
+            var trackBounds = _trackedScreen.DeviceBounds;
+            try
+            {
+                return TryFindNeighbour(
+                    screen => screen.DeviceBounds.Y + screen.DeviceBounds.Height - trackBounds.Y,
+                    screen => GetSharedLength(
+                        screen.DeviceBounds.X, screen.DeviceBounds.Width, trackBounds.X, trackBounds.Width),
+                    out foundScreen);
+            }
+            catch (System.InvalidOperationException)
+            {
+                foundScreen = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the screen that shares the longest part of the tracked screen's bottom edge.
+        /// </summary>
+        public bool TryGetFirstScreenBelowTrackedScreen(out ScreenInformation foundScreen)
+        {
+            // Mirrors the search above: a screen touches the bottom edge when its top edge is less
+            // than 2 units from it.
+            var trackBounds = _trackedScreen.DeviceBounds;
+            try
+            {
+                return TryFindNeighbour(
+                    screen => screen.DeviceBounds.Y - (trackBounds.Y + trackBounds.Height),
+                    screen => GetSharedLength(
+                        screen.DeviceBounds.X, screen.DeviceBounds.Width, trackBounds.X, trackBounds.Width),
+                    out foundScreen);
+            }
+            catch (System.InvalidOperationException)
+            {
+                foundScreen = default;
+                return false;
+            }
         }
 
         // Below a certain margin of error, we snap the point to the screen edge and accept,
@@ -218,5 +277,46 @@
             converted = point;
             return true;
         }
+
+        /// <summary>
+        /// Picks, among the screens touching one edge of the tracked screen, the one that shares the
+        /// longest part of that edge. Returns false when no screen shares enough of it.
+        /// </summary>
+        private bool TryFindNeighbour(
+            System.Func<ScreenInformation, double> getEdgeDistance,
+            System.Func<ScreenInformation, double> getSharedEdgeLength,
+            out ScreenInformation foundScreen)
+        {
+            foundScreen = default;
+            var longestSharedLength = 0.0;
+            foreach (var screen in Screens)
+            {
+                if (System.Math.Abs(getEdgeDistance(screen)) >= AdjacentEdgeTolerance)
+                {
+                    continue;
+                }
+
+                // The comparison with the longest length is strict, so the earlier screen in
+                // Screens order wins a tie.
+                var sharedLength = getSharedEdgeLength(screen);
+                if (sharedLength >= AdjacentEdgeTolerance && sharedLength > longestSharedLength)
+                {
+                    longestSharedLength = sharedLength;
+                    foundScreen = screen;
+                }
+            }
+            return longestSharedLength > 0;
+        }
+
+        /// <summary>
+        /// Length of the overlap of two ranges on one axis. It is zero when they only meet and
+        /// negative when there is a gap between them.
+        /// </summary>
+        private static double GetSharedLength(
+            double firstStart, double firstLength, double secondStart, double secondLength)
+        {
+            return System.Math.Min(firstStart + firstLength, secondStart + secondLength)
+                - System.Math.Max(firstStart, secondStart);
+        }
     }
 }
